When a trusted-list detail such as the provider name comes back blank, or custom lists loaded from configuration seem to be missing, nothing shows why. Emit diagnostics that explain both cases, without exposing the configuration text or changing any returned value.

GetQualifiedInfo hands a property name and four references to CustomTslCodec and returns whatever comes back. A blank result is ambiguous: the list may not contain that detail, or one of the references may have been null at the time of the call. DecodeCustomLists is just as quiet. It passes the configuration text and FCustomTrustedLists to the codec and returns nothing, so text that yields no entries looks the same as text that was read correctly.

I want to report at these two points, because that is where the inputs and the outcome are both at hand. For the lookup I trace only when the value is null or empty, and I include the index, the two loaded flags and whether each reference is set. Tracing every null reference instead would be noisy, since a service without a history instance is probably normal. Information level suits this for the same reason: a blank detail is not necessarily a fault. For decoding I record the text length and the entry count before and after. Having both counts keeps the line useful whether the codec replaces entries or appends to them, which I would still have to check. The configuration text itself stays out of the trace, because it may hold addresses that do not belong in a log.

Take "TSLTSPName" looked up with all four references null. If the codec answers with an empty string, the caller gets that string today and no explanation. Afterwards the caller gets the same string, and the trace names the property and shows False for list, provider, service and history. Passing a 40-character text that produces no entries into an empty list leaves no sign today; afterwards the trace reads 40 characters, 0 entries before, 0 after.

The extra reads must not introduce failures of their own, so a null config counts as length 0 and a null list as 0 entries, while the codec still receives exactly the same arguments. If the codec throws, the exception passes through as before and no line is written. A test with a trace listener should pin down that a blank lookup writes one line, a non-blank one writes none, the returned value is untouched, and the configuration text never appears in the output.

@@ -45,11 +45,15 @@
 		}
 		/// <summary>
 		/// Fills the existing string list from the configuration text rather than replacing the
-		/// list object.
+		/// list object. Only the length of the text is traced, never the text itself.
 		/// </summary>
 		public void DecodeCustomLists(string config)
 		{
+			int before = FCustomTrustedLists != null ? FCustomTrustedLists.Count : 0;
 			CustomTslCodec.DecodeCustomTSLsConfigProp(config, FCustomTrustedLists);
+			int after = FCustomTrustedLists != null ? FCustomTrustedLists.Count : 0;
+			int length = config != null ? config.Length : 0;
+			System.Diagnostics.Trace.TraceInformation("Custom trusted lists decoded from {0} characters: {1} entries before, {2} after.", length, before, after);
 		}
 		public string GetTSPAddress()
 		{
@@ -183,9 +187,21 @@
 			FTSPServiceHistoryInstance = null;
 			base.ResetState();
 		}
+		/// <summary>
+		/// Looks up one trusted-list property. A blank result is traced together with the loaded
+		/// flags and which of the four references were set.
+		/// </summary>
 		public string GetQualifiedInfo(string propertyName)
 		{
 			string value = CustomTslCodec.GetQualifiedInfoConfigProp(propertyName, TrustServiceList, TrustServiceProvider, FTSPService, FTSPServiceHistoryInstance);
+			if (string.IsNullOrEmpty(value))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Trusted list property {0} is blank (index {1}; TSL loaded {2}, TSP loaded {3}; set: list {4}, provider {5}, service {6}, history {7}).",
+					propertyName, CurrentIndex, IsTSLLoaded, IsTSPLoaded,
+					TrustServiceList != null, TrustServiceProvider != null,
+					FTSPService != null, FTSPServiceHistoryInstance != null);
+			}
 			return value;
 		}
 		/// <summary>
